A dashboard search whose end date is a plain day leaves out nearly everything initiated on that day. The end date is used as midnight at the start of the day, so searching from a day to that same day finds almost nothing, although the range is meant to be inclusive.

An end date without a time of day should cover the whole of that day. An end date with a time must keep its exact meaning, and no end date must still mean an open range. Reading the end date back may then show the end of the day instead of midnight.

The constructor stores dtEnd exactly as it arrives, and the DtEnd property hands it straight back. A DateTime that stands for a plain day carries midnight as its time, so the upper bound of the search is the first instant of the last day and not its end. The class does nothing to tell a day from an instant, and DtEnd has no description that would warn anybody about it.

That matters because of how the value is used. BaseDBProvider keeps a request when its InitiatedDate is less than or equal to DtEnd, which is a comparison of full date and time. InitiatedDate is probably a real timestamp, so only a request stamped at exactly midnight on the final day gets through. The comparison itself is inclusive and sound; it is the bound that is wrong.

Take an end of 2024-05-03 00:00:00 and a request initiated on 2024-05-03 at 14:20. Today DtEnd returns 2024-05-03 00:00:00, 14:20 is later than that, and the request is dropped. With the new constructor DtEnd returns 2024-05-03 23:59:59.9999999, and the request is kept. A request initiated on 2024-05-04 at 00:00:00 stays out in both cases, so the range does not leak into the next day. If the start is 2024-05-03 as well, the range grows from a single instant to one full day.

I could widen the comparison in the provider instead, but the same criterion also goes to TotalAgilityProvider as its ToDate, so every consumer would need its own correction and could forget it. The search request is where the range is defined, and settling its meaning in the constructor gives all readers the same bound. It also fits the description at the top, which says that the constructor sets every value and the properties only read them back.

Doing the adjustment in the DtEnd getter would work too, but then the stored field and the public value would disagree, and the rule would run on every read. A small private static method called from the constructor keeps the property trivial. DtStart needs no counterpart: midnight is already the first moment of its day, so an inclusive lower bound on a plain day is right as it stands.

The rule has to decide when a value is a plain day. DateTime has no marker for that, so I use a TimeOfDay of zero. An end of 2024-05-03 12:00:00 therefore comes back unchanged, and a request from 14:20 that day is still excluded. The cost is that somebody who truly means midnight as an instant now gets the whole day. I accept that, because the two cannot be told apart and the day is by far the likelier meaning in a search form. A null end returns null, so the open range survives, as the TotalAgilityProvider call that passes null for both dates needs.

For the arithmetic I add TimeSpan.TicksPerDay minus one tick in a single step. The more familiar route of adding a day and stepping back a tick throws for 9999-12-31 00:00:00, because the next midnight lies beyond what DateTime can hold. The single step lands exactly on DateTime.MaxValue for that input. Passing DateTime.MaxValue itself is harmless too, since its time of day is not zero. AddTicks also preserves the Kind of the value, so a UTC or local end stays what it was.

The result is stable when it is fed back in. If some code builds a new search from the DtEnd of an existing one, the value already has a time of day and passes through untouched, so the range never creeps forward. What does change is the value read back: a caller that compares DtEnd with the midnight it passed in, or prints it with its time, sees the end of the day. That is the intended difference, and the description of DtEnd should say so.

One point still has to be checked outside this class. TotalAgilityProvider forwards the bound to another search, and if that side stores or compares times with coarser precision, the last tick might round up to the next midnight. The effect would be limited to requests stamped at about that instant, so I do not give up an exact bound for it, but it deserves a look.

Tests should pin down the bound directly on the class: a midnight end becomes the last tick of the same day with its Kind intact, an end at noon comes back equal, null stays null, and 9999-12-31 gives DateTime.MaxValue without an exception. A midnight DtStart should come back as midnight. A provider test with one request in the afternoon of the end day and one at the following midnight would confirm that the first is found and the second is not.

@@ -2,7 +2,9 @@
  * Holds one dashboard search as an immutable set of criteria: the constructor sets every value and
  * the properties only read them back. BaseDBProvider.SearchRequests reads these fields. There, an
  * empty string field means no filter on that field, and a null date means that side of the range
- * is open.
+ * is open. The range check compares full date and time, so an end date given as a plain day is
+ * stored as the last moment of that day; kept at midnight it would leave out the requests
+ * initiated during the final day. An end date that carries a time of day is stored as given.
  */
 using ZENTAVIO.BPM.Dashboard.DataProviders;
 using Zentavio.Ba.Bpm.Common.Conversion;
@@ -12,6 +14,13 @@
 {
     public class DashboardSearchRequest
     {
+        /// <summary>
+        /// Distance from midnight to the last tick of the same day. Added in one step it stays within
+        /// DateTime.MaxValue even on the last supported day, where going through the next midnight
+        /// would overflow.
+        /// </summary>
+        private const long TicksToEndOfDay = TimeSpan.TicksPerDay - 1;
+
         private readonly DBUser _user;
 
         private readonly BaseProvider.ReqState _state;
@@ -37,6 +46,9 @@
         /// <summary>
         /// Parameter order differs from field order: extendedSearch comes before dtStart and dtEnd,
         /// and callers must pass it that way.
+        /// Both dates are inclusive. A dtEnd at midnight stands for the whole of that day, any other
+        /// dtEnd is an exact moment. dtStart is stored as given, because midnight already is the
+        /// first moment of its day.
         /// </summary>
         public DashboardSearchRequest(DBUser user, BaseProvider.ReqState state, string requestorDomainUserName, string requestedFor,
             string requestNr, string requestName, string workedOnByName, string workedOnByDomainUserName, string extendedSearch, DateTime? dtStart, DateTime? dtEnd)
@@ -50,8 +62,30 @@
             _workedOnByName = workedOnByName;
             _workedOnByDomainUserName = workedOnByDomainUserName;
             _dtStart = dtStart;
-            _dtEnd = dtEnd;
+            _dtEnd = ToInclusiveEnd(dtEnd);
             _extendedSearch = extendedSearch;
+        }
+
+        /// <summary>
+        /// Returns the last moment that the given end of the range covers: the last tick of the day
+        /// for a plain day, the value itself when it has a time of day, and null for an open range.
+        /// Applying it to its own result changes nothing.
+        /// </summary>
+        private static DateTime? ToInclusiveEnd(DateTime? end)
+        {
+            if (end == null)
+            {
+                return null;
+            }
+
+            // DateTime cannot mark a value as "day only"; a zero time of day is the closest sign.
+            if (end.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+
+            // AddTicks keeps the Kind, so a UTC or local end stays UTC or local.
+            return end.Value.AddTicks(TicksToEndOfDay);
         }
 
         [Ignore]
@@ -84,6 +118,11 @@
         /// </summary>
         public DateTime? DtStart { get { return _dtStart; } }
 
+        /// <summary>
+        /// Inclusive upper bound on the request's initiated date; null means no upper bound. An end
+        /// date passed without a time of day reads back as the last tick of that day, not as
+        /// midnight.
+        /// </summary>
         public DateTime? DtEnd { get { return _dtEnd; } }
 
         public string ExtendedSearch { get { return _extendedSearch; } }
